When a shortcut file is locked or access to it is denied, deleting the application's shortcut leaves the file on disk and still drops its record. Nothing then remembers the file, so a dead shortcut stays until the user removes it by hand. Such files should be remembered per user, and later calls that add, update or delete a shortcut should try to remove them again. A retry must never remove a shortcut that has since been recorded again or a file that has been replaced, must never make the calling operation fail, and must not change which application ids are recorded.

Both delete paths treat a file that cannot be removed in the same way. They call File.Delete inside a try, and the catch holds only a comment saying that the user should delete the file manually. The header states the consequence openly: the record is dropped even when the file stays on disk.

The cause is that the record is the only place where the path is kept. Once the value for the application id is gone, no later call can find the file again. A lock is usually short, because a virus scanner, an indexer or a backup tool holds a shortcut for a moment, so a second attempt a little later would probably succeed. Today there is no second attempt.

The obvious small fix is to keep the record whenever the file stays. I decide against it, because the record answers another question: which applications have a shortcut. AppShortcutHelper returns the ids from this class and also looks up paths by id. If a deleted application kept its record because of a lock, it would still count as one with a shortcut, and callers would probably act on that. The record has to go exactly as it does now, and the leftover file needs a place of its own.

That place is a subkey of the existing shortcuts key. DeleteAllApplicationShortCuts reads its ids with GetValueNames, which returns the values of a key and never its subkeys, so a subkey cannot pass for an application id. It also keeps the per-user scope for free, since the parent path is relative to HKEY_CURRENT_USER. The existing values keep their names and their string type.

Inside the subkey I use the file path as the value name, not the application id. An id can be recorded again with a different path, and if that second file is also locked at deletion, one id has two leftovers. Keyed by id, the second would overwrite the first. Registry value names may contain backslashes and are compared without regard to case, which suits Windows paths.

The dangerous part of any retry is deleting something that is no longer a leftover. The first such case is the same shortcut coming back: the application is added again at the same path while the old file is still there. Before a retry touches a file, I therefore compare its path with every path now in the record, ignoring case, and if one matches I only drop the note. Checking the record itself is safer than having AddOrUpdateApplicationShortcutLocation clear the note, because it also covers two ids that share one path.

The second case is a file that this class never recorded. The user may delete the leftover by hand and then put a shortcut of their own at the same path. So the note stores the file's last write time in UTC ticks, and a retry deletes only when the time on disk is still equal. If something rewrites the leftover itself, the times differ and the file is left for good, but that is the right side to err on. A note without a usable time is treated the same way.

Next is when to retry. A timer or a startup hook would need work elsewhere in the program, and a pure lookup should not delete files as a side effect. The calls that change the record are a natural moment: AddOrUpdateApplicationShortcutLocation, DeleteApplicationShortCut and DeleteAllApplicationShortCuts. Including the add call matters, because after the last application is removed there may be no further delete to trigger anything.

The order differs between them. In the add call the retry runs after SetValue, so that the path just recorded already counts as in use; the other way round, it could delete the very shortcut being registered. In the delete calls it runs first, so that a file which fails in this call is not tried a second time within the same call, when the lock is almost certainly still held.

Take the id mail with the path C:\Users\u1\Desktop\Mail.lnk, held open by another process. Under the present lines DeleteApplicationShortCut("mail") finds the file, File.Delete throws an IOException, the catch does nothing and the record goes. A later DeleteApplicationShortCut("notes") looks only at the path stored for notes, so Mail.lnk remains. Under the new lines the first call writes a note named after that path with, say, 638000000000000000 as its write time. The later call for notes opens the subkey, finds the file with the same ticks and no id pointing at it, deletes it and removes the note.

Now suppose that the application comes back instead, with AddOrUpdateApplicationShortcutLocation("mail", @"C:\Users\u1\Desktop\Mail.lnk"). The value is set first, the retry then sees that mail points at the noted path, and the note is dropped without touching the file. Had the path been written in different case, the result would be the same. A path in another form, such as a short 8.3 name, would not match, but such a spelling probably never reaches this class, and a rewritten file would still be protected by its write time.

Failures must stay as quiet as they are today. A locked file currently causes no exception, so writing the note is wrapped in a try as well; if it fails, we are back to the present situation of a file that the user deletes manually. The retry has an inner try per file, so that one stubborn file keeps its note and does not hold up the others, and an outer one for trouble with the subkey. If the main key could not be opened, the outer catch swallows the failure there, and the lines that follow hit the null key just as they do at present.

A few limits are acceptable. A read-only file fails each time, so its note stays and costs one cheap attempt per call. A file that is gone loses its note, and because File.Exists also answers false for an unreachable drive, a leftover on a disconnected network desktop is forgotten. The delete methods already read that answer as nothing to delete, so I stay consistent with them. The comments in the header and in the two catches have to change, since they describe the old outcome.

Tests should hold a temporary file open without delete sharing, delete its id, and check that the id is gone, that no exception escapes and that the file remains. After releasing the handle, a delete of an unrelated id should remove it, and so should an add. Two more should show the file surviving: one where the path is recorded again before the retry, and one where the file is rewritten with a new write time. A last one should check that the list of ids never contains the name of the subkey.

@@ -1,9 +1,10 @@
 /*
  * Keeps a record of application shortcut files in a per-user registry key, with one string value
- * per application id that holds the shortcut path. Every method opens the key through
+ * per application id that holds the shortcut path. Every public method opens the key through
  * GetOrCreateShortcutsRegistry, which creates it on first use, and closes it in a finally block.
- * The delete methods remove the shortcut file first and then the registry value. A locked or
- * denied file is ignored, so the record is dropped even when the file stays on disk.
+ * The delete methods remove the shortcut file first and then the registry value. The record is
+ * dropped even when a locked or denied file stays on disk. The path of such a file is noted in a
+ * subkey, and later calls that add, update or delete a shortcut try to delete the file again.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +19,11 @@
         /// The path is relative to HKEY_CURRENT_USER, so each Windows user has a separate record.
         /// </summary>
         private const string K_SHORTCUTSIXNEVIAREGISTRY = @"Software\Ixnevia\Ixnevia\ApplicationShortCuts";
+        /// <summary>
+        /// Subkey of the shortcuts key that notes the files which could not be deleted. The value
+        /// name is the file path and the value is the last write time of the file in UTC ticks.
+        /// </summary>
+        private const string K_PENDINGDELETIONSSUBKEY = "PendingDeletions";
         private static readonly ILogger s_Logger = LogHelper.GetLogger(false);
 
         public static void AddOrUpdateApplicationShortcutLocation(string i_ApplicationId, string i_ShortcutPath)
@@ -28,6 +34,9 @@
                 // The value name is the application id, so a second call with the same id
                 // overwrites the earlier path.
                 regKey.SetValue(i_ApplicationId, i_ShortcutPath, RegistryValueKind.String);
+
+                // Runs after the path is recorded, so the retry sees that this file is in use.
+                RetryPendingDeletions(regKey);
             }
             finally
             {
@@ -78,6 +87,9 @@
             RegistryKey regKey = GetOrCreateShortcutsRegistry();
             try
             {
+                // Runs first, so a file that fails below is not tried twice in one call.
+                RetryPendingDeletions(regKey);
+
                 string value = (string)regKey.GetValue(i_AppliactionId, null);
 
                 // File.Exists returns false for a null path, so an unknown id skips the file step.
@@ -90,7 +102,8 @@
                     }
                     catch (Exception)
                     {
-                       // File is locked, does nothing, the user should manually delete it.
+                        // File is locked or access is denied, a later call tries again.
+                        AddPendingDeletion(regKey, value);
                     }
                 }
 
@@ -111,6 +124,8 @@
             RegistryKey regKey = GetOrCreateShortcutsRegistry();
             try
             {
+                RetryPendingDeletions(regKey);
+
                 // The names are copied into an array first, so deleting values inside the loop
                 // does not disturb the iteration.
                 string[] valueOfShortcuts = regKey.GetValueNames();
@@ -127,7 +142,8 @@
                             }
                             catch (Exception)
                             {
-                                // File is locked, does nothing, the user should manually delete it.
+                                // File is locked or access is denied, a later call tries again.
+                                AddPendingDeletion(regKey, shortcutValue);
                             }
                         }
                         try
@@ -152,6 +168,83 @@
             }
         }
 
+        /// <summary>Notes a shortcut file that could not be deleted.</summary>
+        private static void AddPendingDeletion(RegistryKey i_ShortcutsKey, string i_ShortcutPath)
+        {
+            try
+            {
+                using (RegistryKey pendingKey = i_ShortcutsKey.CreateSubKey(K_PENDINGDELETIONSSUBKEY))
+                {
+                    long writeTime = File.GetLastWriteTimeUtc(i_ShortcutPath).Ticks;
+                    pendingKey.SetValue(i_ShortcutPath, writeTime, RegistryValueKind.QWord);
+                }
+            }
+            catch (Exception)
+            {
+                // Without the note there is no retry, the user should manually delete the file.
+            }
+        }
+
+        /// <summary>Tries again to delete the noted files. Never throws.</summary>
+        private static void RetryPendingDeletions(RegistryKey i_ShortcutsKey)
+        {
+            try
+            {
+                using (RegistryKey pendingKey = i_ShortcutsKey.OpenSubKey(K_PENDINGDELETIONSSUBKEY, true))
+                {
+                    if (pendingKey == null)
+                    {
+                        return;
+                    }
+
+                    foreach (string shortcutPath in pendingKey.GetValueNames())
+                    {
+                        try
+                        {
+                            if (IsLeftoverFile(i_ShortcutsKey, shortcutPath, pendingKey.GetValue(shortcutPath)))
+                            {
+                                File.Delete(shortcutPath);
+                            }
+
+                            // The file is gone, replaced or in use again, so the note is done.
+                            pendingKey.DeleteValue(shortcutPath, false);
+                        }
+                        catch (Exception)
+                        {
+                            // Still locked or denied, the note stays for the next call.
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The retry must not fail the call that started it.
+            }
+        }
+
+        /// <summary>
+        /// True when the file is still the one that was noted and no application id records its path.
+        /// </summary>
+        private static bool IsLeftoverFile(RegistryKey i_ShortcutsKey, string i_ShortcutPath, object i_WriteTime)
+        {
+            if (!File.Exists(i_ShortcutPath)
+                || !Equals(i_WriteTime, File.GetLastWriteTimeUtc(i_ShortcutPath).Ticks))
+            {
+                return false;
+            }
+
+            foreach (string appId in i_ShortcutsKey.GetValueNames())
+            {
+                string recordedPath = i_ShortcutsKey.GetValue(appId) as string;
+                if (string.Equals(recordedPath, i_ShortcutPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static RegistryKey GetOrCreateShortcutsRegistry()
         {
             // The key is opened writable because callers set and delete values.
